Messages that native code sends for Lua are lost if they arrive while no Lua handler is set. They are logged as an error and never reach the scripts, so anything sent during startup or between two Lua environments disappears. Such messages should wait and be passed to Lua, in arrival order, as soon as PrepareLuaCall finds the handler. Only a limited number may wait. Beyond that, new ones are refused with today's error, while a message that does wait logs a warning instead. Messages arriving with a handler set behave as now.

HandleNativeCall has two outcomes today. If _luaFunc is set, the JSON string goes straight to Lua, and any exception is logged with the payload and swallowed. If _luaFunc is null, the method logs an error with the payload and returns. Nothing keeps the string, so a handler that turns up a moment later has no way to learn that a message was sent. The native side gets no signal either, because the method returns void in both cases.

The gap is real because the two sides start separately. _luaFunc begins as null and is only filled when PrepareLuaCall receives a table whose NativeInterface supplies HandleNativeCall. UMain runs NativeProxy.Init on its own game object, while LuaModule passes in the Lua globals, so native code can probably address the component before Lua is ready. LuaModule also calls PrepareLuaCall with null, which probably happens when the environment is torn down and opens the same window again before the next one is prepared.

I want the waiting to live here, since this class is the one that knows both when a message arrives and when the handler becomes available. Asking native code to resend would need a reply protocol that does not exist in these lines. Letting Lua poll for missed messages would put the burden on scripts, which already expose a function for exactly this purpose. A first-in, first-out queue beside _luaFunc is enough, and it has to be static as well, because PrepareLuaCall is static and may run without reference to any particular component.

The natural moment to deliver is right after the handler is fetched inside PrepareLuaCall. Fetching can still yield null when NativeInterface has no HandleNativeCall, so the delivery loop checks _luaFunc before each message and leaves the queue alone in that case. Checking on every turn also covers a script that reacts to a message by causing the handler to be cleared: the remaining messages stay queued for the next one. Each message leaves the queue before it is invoked, so a message that throws is logged once and not replayed, and the ones behind it still go out.

Both paths need the same exception treatment, so the try and catch move into a small static method shared by the live call and the delivery loop. The error text and its arguments stay as they are. Without that sharing, one bad held message would escape from PrepareLuaCall into whoever is setting Lua up, which would be worse than losing it.

The queue needs a bound, because a handler may never arrive. I settle on 64, and when it is full I refuse the newcomer instead of evicting the oldest. That keeps an unbroken run from the first message on, and it lets the existing error remain accurate: the payload it prints is the one being lost. A held message is no longer a failure, so it gets a warning. I leave the payload out of that warning, since the string is JSON full of braces and I would rather not hand it to the logger as the message itself.

Take {"cmd":"a"} followed by {"cmd":"b"}, both arriving before the handler is set. Under the present lines each produces the error with its payload as argv, and Lua receives neither. Under the new lines each is queued with a warning, and when the handler is fetched Lua receives a, then b, before PrepareLuaCall returns. If 65 messages arrive first, the first 64 are delivered and the 65th produces the same error as today.

Tests should pin down the arrival order, the refusal of the 65th message, a throwing handler that does not stop later messages, and a NativeInterface without the function leaving the queue intact. One point still has to be checked: delivery happens synchronously, so the script's HandleNativeCall must be usable as soon as PrepareLuaCall is called. A message that comes in from within a handler during delivery would also go to Lua ahead of those still queued; I accept that, as native messages probably arrive on a later frame.

@@ -2,10 +2,12 @@
  * Unity component that connects the game with native platform code. Init adds it to a GameObject,
  * stores it as the singleton and tells the native side that GameObject's name, so native messages
  * can reach the public string-argument methods below. Native calls meant for Lua pass through
- * HandleNativeCall to the function that PrepareLuaCall found. Device events update DeviceInfo
- * directly, and version checks report back through the callback saved by CheckAppVersion.
+ * HandleNativeCall to the function that PrepareLuaCall found; those that arrive before there is
+ * one wait in a bounded queue until it is found. Device events update DeviceInfo directly, and
+ * version checks report back through the callback saved by CheckAppVersion.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zero.Plugins.Base;
 using Zero.Plugins.Extend;
@@ -47,6 +49,14 @@
 
         private static HandleNativeCallDelegate _luaFunc = null;
 
+        /// <summary>
+        /// Most messages that may wait for the Lua handler; further ones are refused.
+        /// </summary>
+        private const int MaxHeldMessages = 64;
+
+        // Messages that arrived while there was no Lua handler, oldest first.
+        private static readonly Queue<string> _heldMessages = new Queue<string>();
+
         public static void PrepareLuaCall(XLua.LuaTable luaG)
         {            
             // A null table clears the Lua handler, while a table without NativeInterface leaves
@@ -57,6 +67,8 @@
                 if (nativeInterface != null)
                 {
                     _luaFunc = nativeInterface.Get<HandleNativeCallDelegate>("HandleNativeCall");
+                    // Runs the Lua handler before this method returns if any messages are waiting.
+                    DeliverHeldMessages();
                 }
             }
             else
@@ -96,22 +108,40 @@
         {
             if (_luaFunc != null)
             {
-                try
-                {
-                    // Exceptions raised in Lua are logged together with the payload and then
-                    // swallowed, so the native caller never sees them.
-                    _luaFunc(jsonStr);
-                }
-                catch (System.Exception e)
-                {
-                    BaseLogger.Error("调用 HandleNativeCall 异常, jsonStr={0} ({1})", new object[] { jsonStr, e.Message });
-                    return;
-                }
-
+                InvokeLuaFunc(jsonStr);
+            }
+            else if (_heldMessages.Count < MaxHeldMessages)
+            {
+                _heldMessages.Enqueue(jsonStr);
+                BaseLogger.Warning("lua函数HandleNativeCall尚未就绪, 消息已暂存");
             }
             else
             {
                 BaseLogger.Error("无法调用lua函数HandleNativeCall(==null) argv={0}", new object[] { jsonStr });
+            }
+        }
+
+        private static void DeliverHeldMessages()
+        {
+            // The handler is checked each time because a message may lead Lua to clear it; what
+            // is left then waits for the next handler.
+            while (_luaFunc != null && _heldMessages.Count > 0)
+            {
+                InvokeLuaFunc(_heldMessages.Dequeue());
+            }
+        }
+
+        private static void InvokeLuaFunc(string jsonStr)
+        {
+            try
+            {
+                // Exceptions raised in Lua are logged together with the payload and then
+                // swallowed, so neither the native caller nor PrepareLuaCall sees them.
+                _luaFunc(jsonStr);
+            }
+            catch (System.Exception e)
+            {
+                BaseLogger.Error("调用 HandleNativeCall 异常, jsonStr={0} ({1})", new object[] { jsonStr, e.Message });
             }
         }
         #endregion
